In partial-results scans, when the full Garvirio run fails and the fallback takes over, the result never says why the full run failed. A fallback success carries no explanation, and if the fallback fails too, only its own error is reported. The result message should state the original failure in both cases, so readers can fix the root cause. Statuses and all other messages stay the same.

When the full run throws a PackageManagerException in a partial-results scan, the handler logs it and asks GarvirioPartialResultFallbackService for a tree. After that the exception is out of scope. If the fallback delivers, the status becomes FallbackSuccess and the rows are pushed, but no message is set on this path. If the fallback throws as well, the outer handlers build the message from the second exception alone. Either way the first failure survives only in the log, although it is the one that explains why the scan is incomplete.

The failure has to outlive the inner handler and be readable from the outer ones, so I keep it in a local declared before the outer try, null until the fallback is actually attempted. Setting a message inside the inner handler would be shorter, but the outer handlers call SetMessage themselves and would probably overwrite it when the fallback fails. Wrapping both errors in a new exception is also possible, but the outer handler takes its status from the exception it catches, and I do not want to disturb that. A local leaves exception flow and statuses alone and touches only the text.

Suppose the full run fails with "lock file mismatch" and the fallback works. Today the result is FallbackSuccess with no message set here; with the change it is still FallbackSuccess, with "Partial result, full resolution failed - lock file mismatch". Suppose instead the fallback then throws a PackageManagerException saying "registry unreachable". Today the message is "Garvirio package manager failed - registry unreachable"; afterwards it is "Garvirio package manager failed - registry unreachable (after full resolution failed - lock file mismatch)". The status remains the one carried by the second exception.

Pushing the tree can also fail after a successful fallback. The partial-result message is already set by then, but the general handler replaces it with its own text, and since that text gains the same suffix, the first cause is kept. When the full run fails and no fallback is attempted, the local stays null and the message is exactly what it is now. I test the local rather than IsFallback, because it is the exception I need and it is present precisely when the fallback was tried. Both handlers need the same suffix, so one small helper builds it.

The visible difference is that a FallbackSuccess result now has a message. It still has to be checked that nothing downstream treats a non-empty message as a failure; the status is probably what consumers go by. Tests should pin the message and status for a fallback success, for a fallback that throws a PackageManagerException, and for one that throws something else, which should stay RuntimeError. They should also pin that a plain success sets no message, and that a full-run failure with partial results disabled keeps its present text without a suffix.

@@ -89,6 +89,10 @@
         _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Package);
         _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.InProgress);
 
+        // Stays null unless the full run failed and the fallback was tried; kept out here so the
+        // outer handlers can still report the first failure.
+        PackageManagerException? fullRunFailure = null;
+
         try
         {
             DependencyServiceResolutionResult<GarvirioTextTreeRow> tree;
@@ -102,12 +106,19 @@
                 // PackageManagerException handler. If the fallback also throws, that exception
                 // goes to the outer handlers as well.
                 e.Log(_logger);
+                fullRunFailure = e;
                 tree = await _garvirioServices[nameof(GarvirioPartialResultFallbackService)].ResolveDependencies(workingDirectory, garvirioResolveOptions);
             }
 
             // The fallback service marks its results IsFallback, so a tree from the fallback is
             // reported as FallbackSuccess.
             _dependencyResolutionService.SetDependencyResolverStatus(tree.IsFallback ? DependencyResolverStatus.FallbackSuccess : DependencyResolverStatus.Success);
+            if (fullRunFailure != null)
+            {
+                // Tells the reader of a partial result why the full one is missing.
+                _dependencyResolutionService.SetMessage($"Partial result, full resolution failed - {fullRunFailure.Message}");
+            }
+
             // Feeds the rows, whose Hierarchy gives each row's depth, into the resolution service.
             TextTreeDependencyResolver<GarvirioTextTreeRow>.ResolveTreeDependencies(tree, _dependencyResolutionService);
         }
@@ -116,7 +127,7 @@
             e.Log(_logger);
             // Keeps the status the exception carries instead of a generic error.
             _dependencyResolutionService.SetDependencyResolverStatus(e.Status);
-            _dependencyResolutionService.SetMessage($"Garvirio package manager failed - {e.Message}");
+            _dependencyResolutionService.SetMessage(WithFullRunFailure($"Garvirio package manager failed - {e.Message}", fullRunFailure));
         }
         catch (Exception e)
         {
@@ -124,11 +135,25 @@
             // Any other failure, including one while pushing the tree into the service, is
             // reported as RuntimeError.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.RuntimeError);
-            _dependencyResolutionService.SetMessage($"GarvirioDependencyResolver failed - {e.Message}");
+            _dependencyResolutionService.SetMessage(WithFullRunFailure($"GarvirioDependencyResolver failed - {e.Message}", fullRunFailure));
         }
 
         // Past the argument checks, every outcome ends here with a single result.
         return new[] { EndDependencyResolution() };
+    }
+
+    /// <summary>
+    /// Adds the full run's failure to the message when the fallback was tried; otherwise the
+    /// message is returned as it is.
+    /// </summary>
+    private static string WithFullRunFailure(string message, PackageManagerException? fullRunFailure)
+    {
+        if (fullRunFailure == null)
+        {
+            return message;
+        }
+
+        return $"{message} (after full resolution failed - {fullRunFailure.Message})";
     }
 
     private DependencyResolutionResult EndDependencyResolution()
